The typed local-load test only recognises instructions whose operand is a `LocalBuilder`. A load of one of the first four locals through its operand-free opcode is therefore never matched by type, and neither is a load that carries a plain index. Stores have no typed test at all. As a result, transpilers must fall back on bare opcodes or hard-coded local numbers, which break easily when the target method changes. A transpiler that can supply the method it patches should be able to test both loads and stores by exact local type, whatever opcode form is used. The existing tests must keep their current results.

`IsLdloc<T>` first checks the opcode, then requires `ci.operand` to be a `LocalBuilder` whose `LocalType` equals `typeof(T)`. That works for the indexed forms when the operand is a builder. `Ldloc_0` to `Ldloc_3` carry no operand, because the local number is part of the opcode itself, so the test returns false for them whatever type the local has. The comment in the method admits this. On the store side there is only `IsStloc`, which looks at the opcode and says nothing about the type.

This matters because the first four locals are the ones a method's early code tends to use, so a typed match misses exactly the instructions a patch is likely to look for. A false result also gives no hint that the form, and not the type, was the reason. The instruction alone cannot answer the question for `Ldloc_1`, since the missing piece is the list of locals in the method. Harmony can pass the original `MethodBase` to a transpiler, so asking the caller for it is reasonable.

I therefore add overloads that take the original method, `IsLdloc<T>(original)` and `IsStloc<T>(original)`, and leave the parameterless `IsLdloc<T>` as it is. Changing the existing method to require the argument would break any code that calls it today. Loosening it to accept every operand-free load would be worse, because it would claim a type it had not checked. Its comment now points to the overload for the cases it cannot decide. The callers I know of use the factories `LoadThis`, `LoadField` and `CallPropertyGetter`, and none of those change.

Both overloads share one private helper, `HasLocalType`, so that loads and stores cannot drift apart. If the operand is a `LocalVariableInfo`, the helper compares its `LocalType` directly. `LocalBuilder` derives from that class, so builders are covered, including locals that a transpiler declares itself and that the original body does not list. Otherwise the helper needs an index. Two small arrays hold the operand-free opcodes in local order, so the position of an opcode in its array is the local number. When the opcode is not in the array, the index comes from a `byte`, `short` or `int` operand.

Take `Ldloc_1` in a method whose local 1 is a `string`. Today `IsLdloc<string>()` gives false because the operand is null. With the original method passed in, the array position is 1, the body's local 1 is a `string`, and the result is true, while `IsLdloc<object>(original)` stays false because the comparison is exact. Similarly, `Stloc_S` with the byte operand 5 has no typed answer at all today, and it will be compared with the type of local 5.

Several inputs must end in false and not in an exception. An abstract or extern method has no body, so `GetMethodBody()` may return null, and the null-conditional access handles that. An index can lie past the end of the original's locals, for example `Ldloc_2` in a method with two locals, so the count is checked before the lookup. An operand of any other kind leaves the index at -1, which is rejected. A `short` operand is read as unsigned, because local numbers run up to 65534 and a high one would otherwise turn negative.

The lookup relies on the original's locals keeping their numbers in the patched method. Harmony probably guarantees this by declaring them first, but that is worth confirming against the version in use. Reading the method body for each candidate has a cost, but it arises only while a patch is being built. The opcode check also comes first, so unrelated instructions never reach the lookup.

A test should use a small method with more than four locals of different types. It should pin down each operand-free load and store against the right and the wrong type, an indexed form with a builder and with a plain number, and an index beyond the last local. It should also assert that `IsLdloc<T>()` without the method still returns false for `Ldloc_0`, so that the old contract stays fixed.

@@ -1,6 +1,7 @@
 /*
- * Holds Harmony helpers for transpilers: tests for local-load and local-store opcodes, plus
- * factories for instructions that are often matched or inserted.
+ * Holds Harmony helpers for transpilers: tests for local-load and local-store opcodes and for
+ * the type of the local they use, plus factories for instructions that are often matched or
+ * inserted.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,13 +24,30 @@
             OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3, OpCodes.Stloc, OpCodes.Stloc_S
         );
 
+        // The forms without an operand, in order: the position of an opcode is its local's index.
+        private static readonly ImmutableArray<OpCode> LdlocFixedOps = ImmutableArray.Create<OpCode>(
+            OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3
+        );
+        private static readonly ImmutableArray<OpCode> StlocFixedOps = ImmutableArray.Create<OpCode>(
+            OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3
+        );
+
         /// <summary>
         /// Checks if the <see cref="CodeInstruction"/> is an Ldloc instruction of the type T
         /// </summary>
         public static bool IsLdloc<T> (this CodeInstruction ci) {
             // Only an operand that is a LocalBuilder passes, so the forms for locals 0 to 3, which
             // carry no operand, fail here. The local's type must be exactly T, not a subtype.
+            // The overload that takes the original method covers the other forms too.
             return ci.IsLdloc() && ci.operand is LocalBuilder builder && builder.LocalType == typeof(T);
+        }
+
+        /// <summary>
+        /// Checks if the <see cref="CodeInstruction"/> is an Ldloc instruction, in any form, for a
+        /// local of exactly the type T in the method being patched
+        /// </summary>
+        public static bool IsLdloc<T> (this CodeInstruction ci, MethodBase original) {
+            return ci.IsLdloc() && HasLocalType(ci, LdlocFixedOps, original, typeof(T));
         }
 
         /// <summary>
@@ -44,6 +62,14 @@
         /// </summary>
         public static bool IsStloc (this CodeInstruction ci) {
             return StlocOps.Contains(ci.opcode);
+        }
+
+        /// <summary>
+        /// Checks if the <see cref="CodeInstruction"/> is a Stloc instruction, in any form, for a
+        /// local of exactly the type T in the method being patched
+        /// </summary>
+        public static bool IsStloc<T> (this CodeInstruction ci, MethodBase original) {
+            return ci.IsStloc() && HasLocalType(ci, StlocFixedOps, original, typeof(T));
         }
 
         public static CodeInstruction LoadThis () {
@@ -63,5 +89,28 @@
             // of that getter.
             return new CodeInstruction(OpCodes.Callvirt, getter);
         }
+
+        private static bool HasLocalType (CodeInstruction ci, ImmutableArray<OpCode> fixedOps, MethodBase original, Type type) {
+            // Such an operand knows its own type. This includes locals declared by a transpiler,
+            // which the original body does not list.
+            if (ci.operand is LocalVariableInfo local) {
+                return local.LocalType == type;
+            }
+            int index = fixedOps.IndexOf(ci.opcode);
+            if (index < 0) {
+                index = ci.operand switch {
+                    byte value => value,
+                    // Local indices are unsigned.
+                    short value => (ushort)value,
+                    int value => value,
+                    _ => -1
+                };
+            }
+            // Methods without a body, such as abstract ones, have no locals to look up.
+            return index >= 0
+                && original.GetMethodBody()?.LocalVariables is { } locals
+                && index < locals.Count
+                && locals[index].LocalType == type;
+        }
     }
 }
